Setup only checks that the disc's cue file exists. If the cue is present but one of the track files it lists is missing or was renamed, setup still goes ahead, builds the recompiler and only then fails in the recompile step, pointing at setup.log. Setup should name the missing track files before doing any work and tell the user where they belong.

Today the disc check in Setup is a single File.Exists on paths.CuePath. When it passes, setup moves straight on to the .NET 10 SDK probe and the recompiler directory check, then runs the tools. A cue sheet on its own holds no disc data. It names the track files through its FILE lines, and the guidance text already tells the user to keep the Redump file names, so partial copies and renamed tracks are an obvious way to get this wrong. With a cue present and, say, a "(Track 05).bin" missing, the current code runs step 1 ("1/3  Building the recompiler") and step 2. Step 2 probably fails with a nonzero exit code, and the user only sees "failed with exit code N; details are in setup.log". The new check stops before any tool runs and prints the exact file name that is missing.

I want to read the cue directly rather than count *.bin files in the disc folder. Counting would depend on the 17-track figure and would miss renamed files. The cue is the authority on which names have to exist, so I add a small helper that collects every FILE line's name that does not resolve next to the cue. Setup calls it right after the existing cue check and prints each missing name, indented like the other guidance, followed by the folder they belong in. It then returns false, the same as the other prerequisite failures, so Main's existing "Setup did not finish" path or the upgrade fallback handles it unchanged.

The parsing has to be lenient. Lines are trimmed, and FILE is matched case-insensitively. A quoted name runs from the first quote to the last one, which keeps names containing spaces and parentheses intact. An unquoted name runs from after "FILE " to the last space, which drops the trailing file type. For "FILE track.bin BINARY" that gives "track.bin". A bare "FILE x" with no type yields an empty name and is skipped instead of being reported as missing. Names are combined with the cue's directory, so relative names resolve the way a cue reader would. If the cue itself cannot be read, the helper returns an empty list and lets the recompiler report the problem, the same way ReadTrimmedFile swallows read errors.

For a complete disc, every FILE line resolves, the list is empty, and setup behaves exactly as it does now. With one track deleted, the old path reaches the recompile step before failing. The new path prints "The cue file was found, but these track files it lists are missing:", then the one name, then "Copy them into <disc folder> with the names the cue uses." and returns false.

Tests should pin down four cases: a quoted name with spaces, an unquoted name followed by a type, a lowercase "file" keyword, and an unreadable cue returning an empty list. They should also confirm that a fully present disc produces no output from this check.

@@ -150,6 +150,16 @@
             Console.WriteLine("The cue must be named: Jet Moto 2 - Championship Edition (USA).cue");
             return false;
         }
+        // The cue alone holds no disc data, so every track file it names must sit next to it
+        // before any tool runs.
+        List<string> missingTracks = FindMissingTracks(paths.CuePath);
+        if (missingTracks.Count > 0)
+        {
+            Console.WriteLine("The cue file was found, but these track files it lists are missing:");
+            foreach (string track in missingTracks) Console.WriteLine("  " + track);
+            Console.WriteLine("Copy them into " + Path.GetDirectoryName(paths.CuePath) + " with the names the cue uses.");
+            return false;
+        }
         if (!IsDotNet10SdkInstalled())
         {
             Console.WriteLine("The .NET 10 SDK is required to build the game.");
@@ -256,6 +266,32 @@
     /// </summary>
     private static string Get(string name, JsonElement fixup) => fixup.GetProperty(name).GetString()!;
 
+    /// <summary>
+    /// Returns the names from the cue sheet's FILE lines that do not exist next to the cue. A cue
+    /// that cannot be read gives an empty list, leaving the recompiler to report the problem.
+    /// </summary>
+    internal static List<string> FindMissingTracks(string cuePath)
+    {
+        List<string> missing = new List<string>();
+        string folder = Path.GetDirectoryName(cuePath)!;
+        string[] lines;
+        try { lines = File.ReadAllLines(cuePath); }
+        catch { return missing; }
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (!line.StartsWith("FILE ", StringComparison.OrdinalIgnoreCase)) continue;
+            int open = line.IndexOf('"');
+            int close = line.LastIndexOf('"');
+            // Unquoted names run from after FILE to the last space, which precedes the file type.
+            string name = open >= 0 && close > open
+                ? line.Substring(open + 1, close - open - 1)
+                : line.Substring(5, Math.Max(line.LastIndexOf(' '), 5) - 5).Trim();
+            if (name.Length > 0 && !File.Exists(Path.Combine(folder, name))) missing.Add(name);
+        }
+        return missing;
+    }
+
     internal static string? ReadTrimmedFile(string path)
     {
         try
